A 156 157 cross join followed by another join is grouped the wrong way. For T1 156 157 T2 157 T3 73 c, the later join is folded into the right side of the cross join, so condition c belongs to a join that does not contain T1. Explicit cross joins should chain from left to right like joins with a condition, so that the next join takes the cross join as its left side. The 95 separator must keep its present grouping, with the joins after it staying on its right. The accepted input and the "cross" type text must not change.

ParseJoinTail receives the table or join already parsed as left and applies the next join to it. At present it has two alternatives. The first, on 157 or 160..163, reads a conditional join. The second covers both 95 and 156, so a plain list separator and an explicit cross join follow exactly the same path.

The trouble is in how that shared alternative reads its right operand. It calls ParseTableReference, which parses one table and, if a join start token follows, passes that table to ParseJoinTail as a new left side. Every join written after the cross join is therefore swallowed into the right operand. The existing comment even says that the cross alternative has no chaining recursion of its own for this reason.

Take T1 156 157 T2 157 T3 73 c. Under the present lines, joinLa is 156, left is T1, and ParseTableReference reads T2, sees 157 and builds an inner join of T2 and T3 on c. The result is cross(T1, inner(T2, T3, c)). Under the new lines the cross join takes only T2, the tail check then sees 157, and the result is inner(cross(T1, T2), T3, c).

The difference matters because explicit join operators associate from left to right in SQL. In the present tree, c sits on a join whose operands are only T2 and T3, so a condition that mentions a column of T1 has no matching table under its own node. For an outer join that keeps unmatched rows from its right side, the two groupings can even describe different result sets. Anything that reads the tree to resolve names or to rewrite the query can be misled by it.

The 95 separator is a different case, and the present grouping is right for it. It binds looser than the join keywords, so T1 95 T2 157 T3 73 c has to mean cross(T1, inner(T2, T3, c)), which is what the parser returns today. Making the whole second alternative read a single table would fix 156 and break 95. That is why I split the alternative by start token instead of changing it as a whole.

So 156 becomes alternative 2 and 95 becomes alternative 3. Alternative 3 keeps the call to ParseTableReference with DfaStateM5, and it builds the same four-argument node as before. Alternative 2 calls ParseJoinedTable3 instead, which leaves the next join start token in the stream. Both still go through ParseCrossKeyword, since that rule already accepts either form and has no reason to know about grouping.

Leaving the token in the stream is only half of the fix, because something then has to pick it up. The optional tail check, with its recursive call ParseJoinTail(joined), sits inside the conditional alternative today. I move it below the switch and guard it with joinAlt != 3, so that alternatives 1 and 2 share one copy. Duplicating the check inside the cross case would also work, but two copies of the same token set and state bracket could drift apart.

Alternative 3 skips the tail check because its right operand has already taken any join that follows. If the check ran there too, it would normally find nothing, yet it would still perform another lookahead decision and report it through this.a. Skipping it keeps the steps for a separator the same as they are now.

The state bracket needs some care. Each sub-rule call is preceded by BaseRecognizer.a with a DFA state and followed by this.a with the same state and cnx--. DfaStateM5 goes with a ParseTableReference call at the end of a cross join, whereas the new call is to ParseJoinedTable3 with an optional join after it. DfaStateM6 is probably the right state, since ParseTableReference makes that same call in the same position. The recursion keeps DfaStateM3, because it still stands at the end of the rule.

The set of accepted token sequences does not change. ParseTableReference is one ParseJoinedTable3 call plus an optional tail, and the new path for 156 is that same table followed by the same optional tail, only with a different left side. While cnv is not 0, no nodes are built and joined stays null, but the same tokens are consumed as before. The error for an unknown start token keeps its decision number 141.

Mixed input needs checking as well. For T1 156 157 T2 95 T3, the present result is cross(T1, cross(T2, T3)). The new result is cross(cross(T1, T2), T3), because the tail sees 95 and enters alternative 3 with the first cross join as left. For T1 157 T2 156 157 T3 73 c, the cross join comes before 73, so it still nests into the right operand of the inner join. After T3 the tail finds 73 and stops.

Code that calls ParseTableReference will notice one thing: the tree for a 156 157 join followed by another join is now left-deep. The select parsing code stores the result of that method in two places. Whatever walks those nodes probably copes with a join on the left side, because chains of conditional joins already produce that shape, but this is still to be checked. The "cross" text and the order of the node arguments stay as they are.

Several comments have to follow the code. The header says that the right side is always read by ParseTableReference, which stops being true for 156 157. The summary of ParseTableReference promises that two joins always give the second join node with the first on its left, which was already wrong for cross joins and stays wrong for 95. I state the exception there and put both groupings into the summary of ParseJoinTail.

Tests should pin the shape of the tree and not just that parsing succeeds, since the old code also accepts this input. The key case is a 156 157 join followed by a conditional join, checking that the outer node is the conditional one and that its left side has the type "cross". Beside it belong the same input with 95, two 156 157 joins in a row, and a cross join inside the right operand of a conditional join. A lone cross join should still give one node with T1 and T2.

@@ -2,8 +2,10 @@
  * Recognizes table references with chained joins, plus several fixed-shape token sequences used
  * around them, working on token type numbers read from cpa. ParseTableReference parses one table
  * through ParseJoinedTable3 and hands it to ParseJoinTail, which builds a join node and recurses
- * for each further join, using ParseJoinType or ParseCrossKeyword for the keywords and
- * ParseTableReference again for the right side. Nodes are built through this.a<SqlNode> and
+ * for each further join, using ParseJoinType or ParseCrossKeyword for the keywords. The right
+ * side is read by ParseTableReference again, except after 156 157, where ParseJoinedTable3 reads
+ * a single table so that later joins chain onto the cross join instead of nesting into its right
+ * side. Nodes are built through this.a<SqlNode> and
  * results are assigned only while cnv is 0. After every step base.h is checked, and when it is set
  * the method returns at once, so node rules then give null. Every rule reports a RecognitionError
  * through bid and BaseRecognizer.a, and ends in a finally block that calls cnk.cqj when cnv and
@@ -199,10 +201,14 @@
 	}
 
 	/// <summary>
-	/// Parses one join applied to left and returns the join node. Alternative 1, on 157 or
-	/// 160..163, reads a join type, a right-hand table reference, a required 73 token, a condition
-	/// and an optional 154/155 clause. Alternative 2, on 95 or 156, is a cross join with no
-	/// condition. Returns null on error, when a step sets base.h, or when cnv is not 0.
+	/// Parses one join applied to left, then any joins chained onto it, and returns the last join
+	/// node of that chain. Alternative 1, on 157 or 160..163, reads a join type, a right-hand table
+	/// reference, a required 73 token, a condition and an optional 154/155 clause. Alternative 2,
+	/// on 156, is a cross join with no condition whose right side is a single table. Alternative 3,
+	/// on 95, also builds a cross join, but its right side is a whole table reference, including
+	/// the joins that follow. Example: T1 156 157 T2 157 T3 73 c gives inner(cross(T1, T2), T3, c),
+	/// while T1 95 T2 157 T3 73 c gives cross(T1, inner(T2, T3, c)). Returns null on error, when a
+	/// step sets base.h, or when cnv is not 0.
 	/// </summary>
 	public SqlNode ParseJoinTail(SqlNode left)
 	{
@@ -215,13 +221,15 @@
 
 		try
 		{
-			int joinAlt = 2;
+			int joinAlt = 3;
 			int joinLa = cpa.LA(1);
 			this.a(-1, cnl ? null : new int[] { 95, 156, 157, 160, 161, 162, 163 }, true);
 			// 157 alone selects alternative 1, because ParseJoinType accepts it with no type
-			// keyword and reports "inner".
+			// keyword and reports "inner". 156 and 95 both give a cross join, but they are kept
+			// apart because they group the joins after them differently.
 			if (joinLa == 157 || joinLa >= 160 && joinLa <= 163) joinAlt = 1;
-			else if (joinLa == 95 || joinLa == 156) joinAlt = 2;
+			else if (joinLa == 156) joinAlt = 2;
+			else if (joinLa == 95) joinAlt = 3;
 			else
 			{
 				RecognitionError noViableAlt = new NoViableAltError("", 141, 0, cpa);
@@ -291,7 +299,56 @@
 					// gives (JoinClause, lowercased 161 token text, T1, T2, condition).
 					joined = this.a<SqlNode>(Devart.Data.Internal.Parser.f.Clause, new object[] { StmtClauseType.JoinClause, joinType, left, right, condition });
 				}
-
+				break;
+			case 2:
+				((BaseRecognizer)this).a(DfaStateM4);
+				// ParseCrossKeyword accepts 156 followed by 157, or a single 95.
+				ParseCrossKeyword();
+				this.a(-1, DfaStateM4);
+				cnx--;
+				if (base.h) return return_value;
+				((BaseRecognizer)this).a(DfaStateM6);
+				// Only one table is read here, so a join start token after it is left for the tail
+				// check below, and the next join takes this cross join as its left side. DfaStateM6
+				// is the state ParseTableReference uses for the same call before the same check.
+				right = ParseJoinedTable3();
+				this.a(-1, DfaStateM6);
+				cnx--;
+				if (base.h) return return_value;
+				if (cnv == 0)
+				{
+					// The node has the same shape as in alternative 3; only the extent of the
+					// right side differs.
+					joined = this.a<SqlNode>(Devart.Data.Internal.Parser.f.Clause, new object[] { StmtClauseType.JoinClause, "cross", left, right });
+				}
+				break;
+			case 3:
+				((BaseRecognizer)this).a(DfaStateM4);
+				// The start token is 95 here, so ParseCrossKeyword consumes that single token.
+				ParseCrossKeyword();
+				this.a(-1, DfaStateM4);
+				cnx--;
+				if (base.h) return return_value;
+				((BaseRecognizer)this).a(DfaStateM5);
+				// 95 binds looser than the join keywords, so joins after the next table belong to
+				// the right side. ParseTableReference consumes them all, and this alternative
+				// therefore skips the tail check below.
+				right = ParseTableReference();
+				this.a(-1, DfaStateM5);
+				cnx--;
+				if (base.h) return return_value;
+				if (cnv == 0)
+				{
+					// A cross join gets the fixed type "cross" and only four arguments, with no
+					// condition.
+					joined = this.a<SqlNode>(Devart.Data.Internal.Parser.f.Clause, new object[] { StmtClauseType.JoinClause, "cross", left, right });
+				}
+				break;
+			}
+
+			// Alternatives 1 and 2 stop after their own join, so a further join is picked up here.
+			if (joinAlt != 3)
+			{
 				int tailAlt = 2;
 				int tailLa = cpa.LA(1);
 				this.a(-1, cnl ? null : new int[] { 95, 156, 157, 160, 161, 162, 163 }, true);
@@ -304,34 +361,12 @@
 				{
 					((BaseRecognizer)this).a(DfaStateM3);
 					// The recursive result replaces joined, so the outermost call returns the last
-					// join built, and its chain of left sides leads back to the original left.
+					// join of the chain, and its left sides lead back to the original left.
 					joined = ParseJoinTail(joined);
 					this.a(-1, DfaStateM3);
 					cnx--;
 					if (base.h) return return_value;
 				}
-				break;
-			case 2:
-				((BaseRecognizer)this).a(DfaStateM4);
-				// ParseCrossKeyword accepts 156 followed by 157, or a single 95.
-				ParseCrossKeyword();
-				this.a(-1, DfaStateM4);
-				cnx--;
-				if (base.h) return return_value;
-				((BaseRecognizer)this).a(DfaStateM5);
-				// A join start token after the right table is consumed inside ParseTableReference,
-				// so the cross alternative has no chaining recursion of its own.
-				right = ParseTableReference();
-				this.a(-1, DfaStateM5);
-				cnx--;
-				if (base.h) return return_value;
-				if (cnv == 0)
-				{
-					// A cross join gets the fixed type "cross" and only four arguments, with no
-					// condition.
-					joined = this.a<SqlNode>(Devart.Data.Internal.Parser.f.Clause, new object[] { StmtClauseType.JoinClause, "cross", left, right });
-				}
-				break;
 			}
 			if (cnv == 0) return_value = joined;
 		}
@@ -353,7 +388,9 @@
 	/// <summary>
 	/// Parses a table with ParseJoinedTable3 and, if a join start token follows, passes it to
 	/// ParseJoinTail as the left side, returning the whole chain. Example: T1 followed by two joins
-	/// returns the second join node, whose left is the first join node, whose left is T1.
+	/// returns the second join node, whose left is the first join node, whose left is T1. This
+	/// holds for conditional joins and for 156 157; after a 95, the joins that follow become part
+	/// of the right side of the 95 node instead.
 	/// </summary>
 	public SqlNode ParseTableReference()
 	{
@@ -401,7 +438,8 @@
 
 	/// <summary>
 	/// Consumes 156 157, or a single 95, and builds nothing; ParseJoinTail supplies the "cross"
-	/// type itself. Any other start token raises a no-viable-alternative error and returns.
+	/// type itself and chooses the extent of the right side from the start token before calling
+	/// this rule. Any other start token raises a no-viable-alternative error and returns.
 	/// </summary>
 	public void ParseCrossKeyword()
 	{
